A talk quest step shows the same "talk to X" status whether or not the talk has happened. GetStatus even branches on the talked flag, but both branches build the identical text. Designers should be able to give a step an optional text shown once the conversation is done. Steps that don't set one should keep today's wording exactly.

Right now UpdateState builds its status from the "Quests" table entry "TalkQuestKey" and fills the objectToTalk variable with ObjectString. GetStatus parses the saved state string with bool.Parse and then does the same thing in both the true and false branches. So the talked flag has no effect on what the player reads. After OnTriggerEnter2D or Talk finishes the step, the status sent through ChangeState is the same prompt as before, and so is the one rebuilt from a saved state. The duplicated branches look like a spot where a "done" message was meant to go and never got filled in.

I want an optional serialized LocalizedString next to ObjectString, named CompletedString. When the step is talked and that string is set, it becomes the status. Otherwise the existing TalkQuestKey text is used, exactly as today. I am not hardcoding a second table key such as a "done" key in the Quests table, because that entry probably doesn't exist for every project. Using it would break the text of steps nobody has touched. A per-step LocalizedString also lets each conversation have its own wording.

To keep UpdateState and GetStatus from drifting apart again, both will call one private BuildStatus(bool talked) that returns the LocalizedString. UpdateState passes isTalk, and GetStatus passes bool.Parse(state). The state string itself does not change: it is still isTalk.ToString(), so "True" and "False" stay in saved data and parse back as before.

There are a few edge cases. CompletedString can be null for components built from code, such as the steps the story script creates and then fills with only talkID and ObjectString. It can also be empty when left blank in the inspector. I check for both with a null check and IsEmpty, and in either case I fall back to the old text. The completed string may also want to name the person through the same objectToTalk variable. Since CompletedString is a shared field instance, calling Add on every status update would throw on the second call because the key already exists. So I only add the variable when ContainsKey says it is missing. The TalkQuestKey path still builds a fresh LocalizedString each time, as it does now. A fail step's handling in Start and Talk doesn't change, because it only decides whether UpdateState runs, not what it shows.

Here are two examples. Take state "True" with CompletedString unset. Today this gives the TalkQuestKey text with objectToTalk set to ObjectString, and afterwards it gives the same text. Take state "True" with CompletedString pointing at a table entry. Today it still gives the TalkQuestKey text, and afterwards it gives the completed entry. State "False" gives the TalkQuestKey text in every case. A test should cover those three combinations. It should also call GetStatus("True") twice on a step with CompletedString set, to check that the variable is not added a second time.

@@ -11,6 +11,8 @@
 {
     public string talkID;
     public LocalizedString ObjectString;
+    // Optional text shown once the talk has happened; when left empty the usual talk text stays.
+    public LocalizedString CompletedString;
     bool isTalk;
     // Start is called before the first frame update
     private void Start()
@@ -48,10 +50,7 @@
         // bool.ToString gives "True" or "False", the form Boolean.Parse reads back in
         // SetQuestStepState and GetStatus.
         string state = isTalk.ToString();
-        LocalizedString ObjectDescription = new LocalizedString("Quests", "TalkQuestKey");
-        ObjectDescription.Add("objectToTalk", ObjectString);
-
-        string status = ObjectDescription.GetLocalizedString();
+        string status = BuildStatus(isTalk).GetLocalizedString();
         ChangeState(state, status);
     }
 
@@ -65,19 +64,20 @@
 
     public override string GetStatus(string state)
     {
-        LocalizedString status;
-        if (bool.Parse(state))
+        return BuildStatus(bool.Parse(state)).GetLocalizedString();
+    }
+
+    private LocalizedString BuildStatus(bool talked)
+    {
+        if (talked && CompletedString != null && !CompletedString.IsEmpty)
         {
-            LocalizedString ObjectDescription = new LocalizedString("Quests", "TalkQuestKey");
-            ObjectDescription.Add("objectToTalk", ObjectString);
-            status = ObjectDescription;
+            // The completed text may name the same person through the objectToTalk variable.
+            if (!CompletedString.ContainsKey("objectToTalk"))
+                CompletedString.Add("objectToTalk", ObjectString);
+            return CompletedString;
         }
-        else
-        {
-            LocalizedString ObjectDescription = new LocalizedString("Quests", "TalkQuestKey");
-            ObjectDescription.Add("objectToTalk", ObjectString);
-            status = ObjectDescription;
-        }
-        return status.GetLocalizedString();
+        LocalizedString ObjectDescription = new LocalizedString("Quests", "TalkQuestKey");
+        ObjectDescription.Add("objectToTalk", ObjectString);
+        return ObjectDescription;
     }
 }
